When none of the five location requests yields a fix, for example indoors or while the receiver is still cold, the service returns an unknown position even though the device usually still has a recent position cached. A usable approximate position should come back instead, unless the caller cancelled.

Today the service starts five concurrent requests, one per accuracy level from Best to Lowest. It waits for all of them, ignores the ones that fault or are cancelled, and takes the most accurate successful result. If every task ends faulted, cancelled or with a null result, location1 stays null and the method returns GeolocationPosition.Unknown. That throws away a cheap source the platform offers. Geolocation.GetLastKnownLocationAsync from Xamarin.Essentials, which the file already uses, returns the position the device last cached. It is usually only a little stale and is far more useful to commissioning screens than no position at all.

I will add the fallback directly after the existing null-coalescing chain, as one more step in the same order of preference: fresh results first, then the cached one. I considered a sixth concurrent task that fetches the last known location next to the others. That would always cost a call, and it would mix a stale position into the choice among fresh ones. Asking for it only when location1 is still null keeps today's result unchanged whenever any request succeeds.

Cancellation needs care. If the caller's token is cancelled, all five tasks end cancelled, and a cached position would quietly override the caller's intent. So the fallback runs only when token is null or not cancelled. The lookup gets its own try/catch so that a failing cache lookup still ends in Unknown. The final `location1 is null` check then covers the case where the cache is empty and the call returns null. The header comment says Unknown comes back only when no request succeeds or setup throws. That is no longer true, so it has to describe the fallback.

Take an example where all five requests fault and the device has cached 50.1, 8.6. The present lines return Unknown, and the new lines return a position with latitude 50.1 and longitude 8.6. If the Medium request succeeds, its location is still used and the cache is never queried. With a cancelled token, both versions return Unknown. Tests should pin down these three cases and the empty-cache case.

@@ -1,8 +1,9 @@
 /*
  * Gets the device position by starting five location requests at once, one for each accuracy
  * level, and using the most accurate one that succeeds. Failures and cancellations of single
- * requests are tolerated. GeolocationPosition.Unknown comes back only when no request succeeds or
- * setup throws.
+ * requests are tolerated. When no request succeeds, the position last cached by the device is used
+ * instead, unless the caller cancelled. GeolocationPosition.Unknown comes back only when neither
+ * yields a position or setup throws.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,20 @@
                 if (location1 == null)
                     location1 = location2 ?? location3 ?? location4 ?? location5;
 
+                // When no request delivered a fix, fall back to the position the device cached
+                // last. A cancelled caller gets no stale position.
+                if (location1 == null && !(token?.IsCancellationRequested ?? false))
+                {
+                    try
+                    {
+                        location1 = await Geolocation.GetLastKnownLocationAsync();
+                    }
+                    catch
+                    {
+                        // No cached position either, so Unknown is returned below
+                    }
+                }
+
                 // Return the location
                 return location1 is null ? GeolocationPosition.Unknown : new GeolocationPosition(location1.Latitude, location1.Longitude);
             }
